Timed alerts count down in an awkward and sometimes hostile way. The countdown starts the moment the alert is built, not when it appears, so any delay before it is shown is silently used up. The title shows no count at all until the first second has passed. Worse, the alert still closes itself while the user is working with it, for example tabbing between buttons or ticking the checkbox, and it then picks the timeout answer for them.

The countdown should start when the alert first appears, and the full count should be visible from the start. Any input aimed at the alert should stop the countdown, whether it comes from the keyboard, the mouse, or the outside input that moves focus or activates items. Once stopped, the title should drop its count and the alert should wait for a real answer. Callers should be able to stop the countdown themselves and ask how much time is left. The answer given on timeout stays as it is today.

Both `TimedMessage` overloads end the same way. They store the localized title in `m_titleMessage` and the seconds in `m_count`, then build a `DispatcherTimer` with the constructor that takes an interval, a priority, a handler and a dispatcher. As the existing comment says, that constructor starts the timer immediately. The countdown therefore begins inside the factory method, before the caller has called `Show` or `ShowDialog`, and before the window exists on screen. `TimerUpdate` decrements `m_count` on every tick, rewrites the title as the stored title plus " (n)", and closes the window with `mResult = mDefaultButton` once the count reaches zero or below.

This causes three separate problems. The first is the start time. Time spent between building and showing the alert is taken from the user, so a caller that does any work between the two steps shortens the prompt. The second is the title: until the first tick it is just the plain localized title, so for the first second nothing tells the user the alert is timed. The third, and the most serious, is that nothing stops the countdown. A user who is tabbing through the buttons, or who has just ticked the checkbox, can have the alert close under them. The answer they get is then `mDefaultButton`, which is -1 when no default was given.

The outside-input path has the same problem. The program drives timed alerts from hardware-style input through `Traverse` and `Select`, and probably keeps `_timedAlert` open while it does so. A user stepping focus with `Traverse` is clearly deciding, yet the timer keeps running and `TimerUpdate` will close the alert anyway.

My plan is to pull the countdown setup into one private helper, `PrepareCountdown(title, seconds)`, and have both overloads call it instead of repeating the three assignments. The helper builds the timer with the `DispatcherTimer(DispatcherPriority, Dispatcher)` constructor. That constructor leaves the timer stopped, so the helper then sets `Interval` to one second and attaches `TimerUpdate` to `Tick`. It writes the full count into the title right away through a small `UpdateCountdownTitle` method. That method keeps the exact format `TimerUpdate` uses today, so the text after each tick does not change. Finally the helper subscribes to `ContentRendered`, `PreviewKeyDown` and `PreviewMouseDown` on the alert itself.

For the start point I use `ContentRendered` rather than `Window_Loaded`. `ContentRendered` fires once, after the window has actually been drawn, which is exactly what "when the alert appears" means. `Window_Loaded` is probably wired from the markup and already handles focus and dragging, so I would rather not tie the timer to it. The handler unsubscribes itself and starts the timer only if the countdown has not already been stopped. That covers the unlikely case of input arriving before the first render.

To stop the countdown I add a public `StopCountdown`. It sets a new `m_countdownStopped` flag, stops the timer and puts the plain `m_titleMessage` back as the title. It does nothing for alerts with no timer or whose countdown has already stopped, which covers every non-timed factory, where `m_timer` stays null. It has to be public because `Traverse` and `Select` are the outside input path and the caller may want to hold the alert open for its own reasons. Both `Traverse` and `Select` call it first, before doing their existing work. The two preview handlers call it for real keyboard and mouse input. Using the preview events means this happens before a button click or a checkbox toggle runs, and that is harmless: a click still goes through `button_Clicked`, records the index and closes.

I considered stopping only on certain inputs, such as focus changes or checkbox toggles. I rejected that because it would need per-control wiring and would still miss cases like the mouse being pressed on the message text. "Any keyboard or mouse input to the alert" is simple to explain and simple to test. Dragging the title bar counts as input too, which I think is right: the user has clearly noticed the alert.

`TimerUpdate` gets a guard at the top that ignores a tick when `m_countdownStopped` is set. A tick already queued on the dispatcher when the user stops the countdown could otherwise still decrement and close the alert. When the count runs out, the method sets the flag before stopping and closing, so the alert's state consistently says the countdown is over. The timeout result stays `mResult = mDefaultButton`, with the existing comment that it can be -1. The sync prompt probably compares `ButtonResult` against zero after the dialog, and turning a timeout into 0 would silently answer "Yes" for the user.

`self_Closed` keeps stopping the timer and now also sets the flag. That way the new properties report no running countdown for a closed alert, and a late `ContentRendered` cannot start the timer again.

For callers I add two read-only properties. `IsCountingDown` is true while a timer exists and has not been stopped, including the short pending phase before the first render, since the alert will still close by itself then. `SecondsRemaining` returns the count, clamped at zero, while counting down, and zero otherwise.

Consider the sync prompt built with ten seconds and `{"Yes","No"}`. Today, if it is shown at once, the title reads the plain title for the first second, then "(9)", and on the tenth tick "(0)", closing with result -1. If the caller spends two seconds before showing it, the user sees only eight seconds. With the new code, the title reads "title (10)" from the moment the alert is built, ticks to "(9)" one second after first render, and closes on the tenth tick after render with result -1, as before. The timeout answer is unchanged; only the start point and the initial title differ.

Now take the HQLive-style alert with a default button and the checkbox-free timed layout, where the user calls `Traverse` after three ticks of a five-second countdown. Today the title has reached "(2)", focus moves, and two seconds later the alert closes with `mDefaultButton` as the result. With the new code, `Traverse` calls `StopCountdown`, the title goes back to the plain localized title, the timer stops, and the alert waits until `Select` clicks a button or the caller calls `AlertClose`.

There are some edge cases. A `seconds` value of zero or less behaved oddly before and still does: one tick brings the count to zero or below and closes the alert. The only difference is that the title briefly shows the starting value first. An alert that is built but never shown used to close itself after the countdown. Now its timer never starts, which I think is correct for a window nobody has seen. I document that in the `TimedMessage` summary, along with the rule that input stops the countdown. The second overload gets a short summary saying it counts down the same way. The timer lines in the first overload carry a comment that becomes false after the change, so that comment is replaced.

Tests should pin down several things. The title carries the full count before any tick. No tick is processed before `ContentRendered`. After `StopCountdown`, `Traverse` or `Select`, the title equals the localized title, `IsCountingDown` is false and no further tick changes `ButtonResult`. `StopCountdown` on a `ShowMessage`-style alert does nothing. An untouched countdown still ends with `ButtonResult` equal to the passed `defaultButton`, or -1 when none was given.

@@ -20,6 +20,7 @@
         private string m_titleMessage = null;
         private int m_count = 0;
         private int mButtonCount = 0;
+        private bool m_countdownStopped = false;
 
         public static readonly DependencyProperty DialogMessageProperty =
                DependencyProperty.Register("DialogMessage", typeof(string),
@@ -85,6 +86,31 @@
         /// Gets and Sets the total buttons available for this window.
         /// </summary>
         public Int32 TotalButtons { get; set; }
+
+        /// <summary>
+        /// Gets whether this alert will still close by itself when its countdown runs out. This
+        /// is true for a timed alert from the moment it is built until its countdown is stopped,
+        /// runs out or the window closes.
+        /// </summary>
+        public bool IsCountingDown
+            {
+            get
+                {
+                    return m_timer != null && !m_countdownStopped;
+                }
+            }
+
+        /// <summary>
+        /// Gets the seconds left before a timed alert closes by itself. The value is 0 for an
+        /// alert without a countdown or whose countdown has stopped.
+        /// </summary>
+        public int SecondsRemaining
+            {
+            get
+                {
+                    return IsCountingDown ? Math.Max(m_count, 0) : 0;
+                }
+            }
 
         /// <summary>
         /// The constructor for the Alert Panel.  This sets the owner of the window, and
@@ -245,13 +271,16 @@
             }
 
         /// <summary>
-        /// A timed message that will send message when all seconds have passed.
+        /// A timed message that closes by itself once all seconds have passed. The countdown
+        /// starts when the window is first drawn, and the title shows the seconds left from the
+        /// start. Any keyboard or mouse input to the window, a call to Traverse or Select, or a
+        /// call to StopCountdown stops the countdown and the alert then stays open.
         /// </summary>
         /// <param name="owner">The owner of the message pop-up.</param>
         /// <param name="title">Title to display in the message.</param>
         /// <param name="errorMsg">Body text of the message.</param>
         /// <param name="buttonNames">The text for the various buttons to apply to the message.</param>
-        /// <param name="seconds">Total seconds to keep timer.</param>
+        /// <param name="seconds">Total seconds to count down, starting when the alert is first drawn.</param>
         /// <returns>An instance to close or modify the message.</returns>
         public static Alert TimedMessage(Window owner, string title, string errorMsg, string[] buttonNames, int seconds)
             {
@@ -276,17 +305,17 @@
                 alert.AddButton(bName);
                 }
 
-            // The untouched localized title is kept so each tick rebuilds the title from it. This
-            // stops the countdown suffixes from piling up.
-            alert.m_titleMessage = locale;
-            alert.m_count = seconds;
-            // This DispatcherTimer constructor starts the timer at once, so the countdown runs
-            // from creation, not from when the window is shown.
-            alert.m_timer = new DispatcherTimer(new TimeSpan(0, 0, 0, 1), DispatcherPriority.Normal, alert.TimerUpdate, alert.Dispatcher);
+            // The countdown waits until the window is first drawn, and the full count shows in
+            // the title from the start.
+            alert.PrepareCountdown(locale, seconds);
 
             return alert;
             }
 
+        /// <summary>
+        /// A timed message with a chosen default and cancel button. The countdown starts and
+        /// stops exactly as in the overload above.
+        /// </summary>
         public static Alert TimedMessage(Window owner, string title, string errorMsg, string[] buttonNames, int seconds, int defaultButton, int cancelButton, bool alertColor)
             {
             string locale = title;
@@ -319,9 +348,7 @@
 
             // The countdown works as in the overload above. When it reaches zero, the
             // defaultButton passed in becomes ButtonResult.
-            alert.m_titleMessage = locale;
-            alert.m_count = seconds;
-            alert.m_timer = new DispatcherTimer(new TimeSpan(0, 0, 0, 1), DispatcherPriority.Normal, alert.TimerUpdate, alert.Dispatcher);
+            alert.PrepareCountdown(locale, seconds);
 
             return alert;
             }
@@ -445,24 +472,110 @@
             // on a window that is already closed.
             if (m_timer != null)
                 {
+                m_countdownStopped = true;
                 m_timer.Stop();
                 }
             }
 
         void TimerUpdate(object sender, EventArgs e)
             {
-            // With seconds = 5, the title shows "(4)" after the first tick, and the window closes
-            // on the fifth tick showing "(0)". Before the first tick, the title carries no count.
+            // A tick already queued when the countdown was stopped is ignored.
+            if (m_countdownStopped)
+                {
+                return;
+                }
+
+            // With seconds = 5, the title shows "(5)" from the start, "(4)" after the first tick,
+            // and the window closes on the fifth tick showing "(0)".
             m_count--;
-            this.Title = String.Format(m_titleMessage + " ({0})", m_count);
+            UpdateCountdownTitle();
             if (m_count <= 0)
                 {
+                m_countdownStopped = true;
                 m_timer.Stop();
                 // The result is DefaultButton itself, which stays -1 when no default was given,
                 // even though the first button was marked IsDefault.
                 mResult = mDefaultButton;
                 Close();
                 }
+            }
+
+        /// <summary>
+        /// Sets up the countdown of a timed alert. The timer is created stopped and starts when
+        /// the window is first drawn, so time spent before the alert is shown does not count.
+        /// </summary>
+        /// <param name="title">The localized title, without any count.</param>
+        /// <param name="seconds">Total seconds before the alert closes by itself.</param>
+        private void PrepareCountdown(string title, int seconds)
+            {
+            // The untouched localized title is kept so each tick rebuilds the title from it. This
+            // stops the countdown suffixes from piling up.
+            m_titleMessage = title;
+            m_count = seconds;
+            m_countdownStopped = false;
+
+            // This DispatcherTimer constructor leaves the timer stopped until Start is called.
+            m_timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            m_timer.Interval = new TimeSpan(0, 0, 0, 1);
+            m_timer.Tick += TimerUpdate;
+            UpdateCountdownTitle();
+
+            ContentRendered += Countdown_ContentRendered;
+            PreviewKeyDown += Countdown_PreviewKeyDown;
+            PreviewMouseDown += Countdown_PreviewMouseDown;
+            }
+
+        /// <summary>
+        /// Shows the seconds left after the plain title.
+        /// </summary>
+        private void UpdateCountdownTitle()
+            {
+            this.Title = String.Format(m_titleMessage + " ({0})", m_count);
+            }
+
+        /// <summary>
+        /// Starts the countdown once the window has been drawn for the first time.
+        /// </summary>
+        private void Countdown_ContentRendered(object sender, EventArgs e)
+            {
+            ContentRendered -= Countdown_ContentRendered;
+            if (m_timer != null && !m_countdownStopped)
+                {
+                m_timer.Start();
+                }
+            }
+
+        /// <summary>
+        /// Any key pressed in the alert means the user is answering, so the countdown stops.
+        /// </summary>
+        private void Countdown_PreviewKeyDown(object sender, KeyEventArgs e)
+            {
+            StopCountdown();
+            }
+
+        /// <summary>
+        /// Any mouse button pressed in the alert, including on the title bar, stops the countdown.
+        /// </summary>
+        private void Countdown_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+            {
+            StopCountdown();
+            }
+
+        /// <summary>
+        /// Stops the countdown of a timed alert so it stays open until a button is chosen or it
+        /// is closed. The title goes back to the plain title. Nothing happens for an alert
+        /// without a countdown or one whose countdown has already stopped or run out.
+        /// </summary>
+        public void StopCountdown()
+            {
+            if (m_timer == null || m_countdownStopped)
+                {
+                return;
+                }
+
+            m_countdownStopped = true;
+            m_timer.Stop();
+            this.Title = m_titleMessage;
             }
 
         private void button_Clicked(object sender, RoutedEventArgs e)
@@ -555,6 +668,10 @@
 
         public void Traverse(TraversalRequest request)
             {
+            // Moving focus from outside input means the user is answering, so a running
+            // countdown stops.
+            StopCountdown();
+
             // When nothing has focus, the first button gets focus instead of moving. This assumes
             // the alert has at least one button.
             UIElement element = FocusManager.GetFocusedElement(this) as UIElement;
@@ -570,10 +687,12 @@
         /// <summary>
         /// Activates the focused element from outside input. A button click goes through
         /// button_Clicked, which records the result and closes. A checkbox is flipped from its
-        /// current state.
+        /// current state. A running countdown stops first.
         /// </summary>
         public void Select()
             {
+            StopCountdown();
+
             UIElement element = FocusManager.GetFocusedElement(this) as UIElement;
             if (element == null)
                 {
